The daily task tests give up tasks but barely check what giving up does. They would not notice a given-up task that charged or paid something, or one that counted as completed. If the server handed the spin back, the protocol test would draw forever instead of failing. Giving up should be pinned down: the spin stays used, wealth is untouched and no completion is counted.

In the window test, the part that gives a task up clicks `mGaveUpBtn`, confirms, waits for the state to become `NO` and compares the description text. That shows the task is gone, but nothing about its price. A client or server that took ingots, paid the reward or returned the try would pass. The protocol test has the same gap: its `while (true)` loop ends only when a spin's `errorCode` differs from 10000, and once `completed` is true each drawn task is quit. If quitting returned the spin, no refusal would ever come and the test would hang, which is a poor way to learn about a wrong count.

For the window I read the times label after the second spin and expect `left - 2`, since two spins have been made by then. I keep that label, the money and the ingots, and compare all three once the task is given up. I also check that `GUISingleDrop` is not open, because a reward window there would be wrong even with unchanged wealth. With `left` at 5, the label should read 3 before and after; today a label that jumps back to 4 goes unnoticed, and with the comparison it fails.

For the protocol I use the counters the spin reply already carries, `acceptNumber` and `completedNumber`. I remember the first successful reply and count the draws. Every draw must then have an `acceptNumber` equal to the first one plus the draws before it, and a `completedNumber` equal to the first one plus one once the single completion has happened. Comparing with the first reply, rather than with fixed numbers, avoids assuming that the player starts from zero. A cap on the loop would also stop the hang, but it needs an invented limit and would not say which count went wrong.

Suppose the first reply has `acceptNumber` 1 and `completedNumber` 9. After the completion the second draw should carry 2 and 10, and after a quit the third should carry 3 and 10. If quitting returned the spin, the third would carry 2: the present loop just draws again, while the new check fails at once. If quitting counted as a completion, the third would carry 11, which nothing in the loop's opening lines compares today.

On the first draw both checks compare the reply with itself, so they say nothing until the second. The effect of a quit shows only from the third draw on, so this relies on the server granting at least three spins, which is probably so but still has to be checked. I also infer that `completedNumber` rises by one with each completion. The checks go after the error code test, so the final refusal is not measured against them. The comment saying that later tasks are quit only to use up the spins stops being true, so it has to change too.

@@ -123,10 +123,20 @@
         GameObject.Find("GUISingleDrop").GetComponent<GUIWindow>().Close();
 
         Spin();
+        // The second spin uses a second try. Giving its task up does not return that try, and
+        // neither costs nor pays anything.
+        string times = Text(WINDOW + "/mTimesText");
+        Assert.Contains("Times left:  [#FFD800]" + (left - 2), times);
+        money = Actor.WealthData.Money;
+        int ingots = Actor.WealthData.GoldIngot;
         Assert.True(Client.Commands.Click(WINDOW + "/mGaveUpBtn"));
         Confirm("Give up this task?");
         Assert.True(GameFixture.RunUntil(() => Daily.mCurDailyState == TaskDailyData.DAILYTASKSTATE.NO, 5f));
         Assert.Equal("[#000000]Spin the wheel to get a daily task.", Text(WINDOW + "/mDescriptionText"));
+        Assert.Equal(times, Text(WINDOW + "/mTimesText"));
+        Assert.Equal(money, Actor.WealthData.Money);
+        Assert.Equal(ingots, Actor.WealthData.GoldIngot);
+        Assert.True(null == GameObject.Find("GUISingleDrop"));
         Assert.True(Client.Commands.Click(WINDOW + "/FormRoot/UICloseBtn"));
     }
 
@@ -137,6 +147,9 @@
         using (OtherPlayer mate = new OtherPlayer("mate", "Mate"))
         {
             GS2C_TaskDaily_GetRandom_Res spin;
+            // The first successful draw, whose counters the later draws are measured against.
+            GS2C_TaskDaily_GetRandom_Res first = null;
+            int draws = 0;
             bool completed = false;
             // Draws until the server answers with any code other than 10000, the code every
             // successful reply here carries.
@@ -146,12 +159,20 @@
                 spin = mate.Receive<GS2C_TaskDaily_GetRandom_Res>();
                 if (spin.errorCode != 10000)
                     break;
+                if (first == null)
+                    first = spin;
+                // Every draw uses one spin, and a quit does not hand it back; otherwise this loop
+                // would never end.
+                Assert.Equal(first.acceptNumber + draws, spin.acceptNumber);
+                // Only the one completion is counted, never a quit.
+                Assert.Equal(first.completedNumber + (completed ? 1 : 0), spin.completedNumber);
+                ++draws;
                 // not done yet: refused
                 mate.Send(PacketOpcode.C2GS_TASKDAILY_COMPLETE_REQ, new C2GS_TaskDaily_Complete_Req { taskId = spin.taskId });
                 // Completing before the feature has been used must be refused.
                 Assert.NotEqual(10000, mate.Receive<GS2C_TaskDaily_Complete_Res>().errorCode);
-                // After one completion, each further task is quit at once, only to use up the
-                // remaining spins.
+                // After one completion, each further task is quit at once, to use up the remaining
+                // spins; the next draw's counters show what the quit did.
                 if (completed)
                 {
                     mate.Send(PacketOpcode.C2GS_TASKDAILY_QUIT_REQ, new C2GS_TaskDaily_Quit_Req { taskId = spin.taskId });
